A bendpoint only tells its users that the controller has left a value unset by showing "-" as text, while the numeric value still holds the converted marker. Anything that wants to skip unused bendpoints or warn about a minimum flow above the maximum has to compare strings or repeat the limits. Let an airflow bendpoint say directly whether its day, minimum and maximum are each set, whether all three are, and whether the flow range is upside down, with change notifications suitable for binding. Existing texts, numeric values and their notifications must stay as they are.

TryUpdate decides for each matching element whether the controller has sent a real value or an unset marker, and then throws that decision away. The only trace left is the text: a day of 0 or of 1000 and above becomes "-", and an airflow reading above 150000000 becomes "-". The typed objects behind BPDay, BPLow and BPHigh receive the value in either case, so a reader who goes to the number instead of the text gets the marker as if it were a measurement.

That is awkward for airflow in particular. The limit is checked against the raw controller reading, but BPLow and BPHigh hold the result of UnitConverter.ConvertAirflowToUI. A consumer who wants to know whether the maximum is unset cannot simply apply 150000000 to BPHigh, because the number there has already been converted. Comparing BPHighText with "-" works, but it makes a display string carry logic, and it breaks quietly if somebody assigns the text through its public setter.

The decision belongs in this class, since it is the one place that sees the raw payload. I want three simple answers, one per element, and two that need several elements at once: whether the whole bendpoint is filled in, and whether the minimum lies above the maximum. I name them IsDaySet, IsLowSet, IsHighSet, IsComplete and IsRangeInverted, following the low and high wording the class already uses for its flows.

For the airflow pair I keep the last raw reading in a nullable uint. This gives me the state before any update for free: comparing a null reading with the limit yields false, so an element the controller has not reported yet counts as not set. It also lets the range check compare raw with raw. Comparing BPLow with BPHigh would be the obvious alternative, but those are UI values, and a conversion to whole units probably rounds, so two slightly different readings could look equal after it.

For the day I store a plain bool instead. The present test asks _BPDay.GetValue() after SetValue, and I keep asking the same object in the same way so that the text and the new answer cannot disagree. The expression stays the negation of the existing condition, so negative days are still shown as numbers, and they therefore count as set. I don't want to change that meaning here, only to make it readable from outside.

The limits and the "-" text get names as private constants. The airflow limit and the text are each written more than once in TryUpdate, and the new properties would otherwise repeat the airflow limit again. The airflow constant is the highest reading that still counts as set, so 150000000 itself is set and 150000001 is not, exactly as the greater-than check has it. The day constant is the first unset day, so 999 is set and 1000 is not.

With the extra state, each branch of TryUpdate would grow to the point where the address matching is hard to follow. I move the handling of each element into its own private method and leave TryUpdate with the three address comparisons and the silent ignoring of everything else. I considered one shared method for the two flows, but it would need the target, the text field, the reading field and two property names passed in, which is harder to read than two short methods.

Order matters inside those methods. The payload is decoded first, so a payload shorter than four bytes still makes BitConverter throw before this entry has stored anything. Then the number, the state and the text are all assigned, and only after that does the first PropertyChanged go out. A handler that reacts to BPLowText and immediately asks IsLowSet or IsRangeInverted then sees answers that belong to the same update.

The text notification stays first and is still raised on every matching update. The new notifications follow it under the same rule, even when the answer has not moved. Raising them only on a real change would need a snapshot of several answers before each update, and a redundant notification for a bool is cheap for a binding. The visible consequence is that a subscriber now receives additional property names: IsDaySet and IsComplete after a day update, and the matching flow property, IsComplete and IsRangeInverted after a flow update. A handler that ignores the property name would run more often, which probably still deserves a quick check.

Take a minimum reading of 150000001. Today BPLowText becomes "-", BPLow holds the converted number, and nothing else records that it is a marker. Afterwards the text and BPLow are the same, and IsLowSet is false, which also makes IsComplete false. If a maximum of 200 is present, IsRangeInverted is false as well, because a marker is not a flow and must not trigger a warning just for being large.

Now take a day of 12, a minimum of 300 and a maximum of 200, all raw. At present the entry shows three ordinary texts and says nothing about the contradiction. Under the new behaviour all three elements are set, IsComplete is true and IsRangeInverted is true. I keep those two apart on purpose: complete means filled in, not sensible, and a screen may want to react differently to each. With both flows at 200 the range is not inverted, since equal limits are a legitimate fixed flow.

The empty constructor needs no special treatment. The curve editor view starts with an entry made that way and reads its texts as placeholders; those remain null, and the new properties answer false without touching the data objects, which do not exist on such an instance. TryUpdate on it still needs the base address, as the class comment already says.

There is one limit I want documented rather than solved. The same editor writes through BPDay.SetValue and BPHigh.SetValue and then sends the data, bypassing this class. The texts do not follow such local writes today, and the new answers won't either; they describe the last update from the controller. Making them follow would mean hooking into the data objects, and the answer could then claim something the controller has not accepted. I state this in the class comment so nobody expects otherwise.

Tests should pin the boundaries: days 0, 1, 999, 1000 and a negative one, and airflow readings of 150000000 and 150000001 for both flows. They should check that all five answers are false on a fresh entry, that a set value followed by a marker turns the matching answer and IsComplete back to false, and that the inverted check holds in whichever order the two flows arrive. A last case should subscribe to PropertyChanged, confirm that the text name still comes first on every matching update, and confirm that an unrelated address raises nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One bendpoint of an airflow curve. Only the address constructor creates the data elements,
     /// so TryUpdate needs an instance built with a base address.
+    /// The texts and the set states describe the last update passed to TryUpdate. They do not follow
+    /// values written directly to BPDay, BPLow or BPHigh.
     /// </summary>
     public class CurvesAirflowEntry : System.ComponentModel.INotifyPropertyChanged
     {
@@ -14,6 +16,22 @@
         /// Bendpoint Number
         /// </summary>
         private int _BPNumber;
+
+        /// <summary>
+        /// Text shown for an element that is unset.
+        /// </summary>
+        private const string UnsetText = "-";
+
+        /// <summary>
+        /// Days from this one on are treated as unset, as is day 0.
+        /// </summary>
+        private const int FirstUnsetDay = 1000;
+
+        /// <summary>
+        /// Highest raw controller airflow that is a real value. Anything above is treated as unset.
+        /// </summary>
+        private const uint HighestSetAirflow = 150000000;
+
         /// <summary>
         /// Day Data Elemnt
         /// </summary>
@@ -54,6 +72,17 @@
         /// Backing variable for BP Day value.
         /// </summary>
         private string _bPDayText;
+
+        /// <summary>
+        /// True when the last day update held a real day.
+        /// </summary>
+        private bool _isDaySet;
+
+        /// <summary>
+        /// Last raw controller airflows, before UI unit conversion. Null until an update arrives.
+        /// </summary>
+        private uint? _lowReading, _highReading;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
@@ -81,7 +110,7 @@
 
 
             // Values start at zero. The text properties stay null until an update for that element
-            // arrives.
+            // arrives, and until then the element counts as not set.
             _BPDay = new DataInt(0, _BPDayDataElement, UnitType.Unitless);
             _BPHigh = new DataUInt(0, _BPHighDataElement, UnitType.AirflowUnit);
             _BPLow = new DataUInt(0, _BPLowDataElement, UnitType.AirflowUnit);
@@ -121,11 +150,28 @@
         }
 
         /// <summary>
+        /// True when the controller has reported a real day for this bendpoint.
+        /// </summary>
+        public bool IsDaySet
+        {
+            get { return _isDaySet; }
+        }
+
+        /// <summary>
         /// BPL as Datanumber
         /// </summary>
         public DataUInt BPLow
         {
             get { return _BPLow; }
+        }
+
+        /// <summary>
+        /// True when the controller has reported a real minimum flow for this bendpoint.
+        /// </summary>
+        public bool IsLowSet
+        {
+            // A missing reading compares as false.
+            get { return _lowReading <= HighestSetAirflow; }
         }
 
         /// <summary>
@@ -164,8 +210,36 @@
             get { return _BPHigh; }
         }
 
+        /// <summary>
+        /// True when the controller has reported a real maximum flow for this bendpoint.
+        /// </summary>
+        public bool IsHighSet
+        {
+            // A missing reading compares as false.
+            get { return _highReading <= HighestSetAirflow; }
+        }
+
+        /// <summary>
+        /// True when day, minimum flow and maximum flow are all set. This does not say that the
+        /// flow range makes sense, see IsRangeInverted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsDaySet && IsLowSet && IsHighSet; }
+        }
+
+        /// <summary>
+        /// True when both flows are set and the minimum is above the maximum.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            // Compares the raw readings, so the UI unit conversion has no influence.
+            get { return IsLowSet && IsHighSet && _lowReading > _highReading; }
+        }
+
         ///<summary>
-        ///Trys to update a value.
+        ///Trys to update a value. A match raises PropertyChanged for the text of the element first,
+        ///then for the set states that depend on it.
         ///</summary>
         ///<param name="value">
         ///data set to try updates
@@ -179,52 +253,15 @@
             //Bendpoint data
             if (DataElementAddress.AreEqual(updateAddress, _BPDayDataElement.Address))
             {
-                // Reads the first four bytes in host byte order. BitConverter throws if the
-                // payload is shorter than four bytes.
-                _BPDay.SetValue(BitConverter.ToInt32(value.Value,0));
-                // A day of 0 or of 1000 and above is treated as unset and shown as "-". Negative
-                // days are shown as numbers.
-                if (_BPDay.GetValue() == 0|| _BPDay.GetValue() >= 1000)
-                {
-                    _bPDayText = "-";
-                }
-                else
-                {
-                    _bPDayText = _BPDay.ToString();
-                }
-                // This is raised on every matching update, even when the text is unchanged.
-                OnPropertyChanged(nameof(BPDayText));
+                UpdateDay(value);
             }
             else if (DataElementAddress.AreEqual(updateAddress, _BPLowDataElement.Address))
             {
-                var tempValue = BitConverter.ToUInt32(value.Value, 0);
-                _BPLow.SetValue(UnitConverter.ConvertAirflowToUI(tempValue));
-                if(tempValue > 150000000)
-                {
-                    _bPLowText = "-";
-                }
-                else
-                {
-                    _bPLowText = _BPLow.ToString();
-                }
-                OnPropertyChanged(nameof(BPLowText));
+                UpdateLow(value);
             }
             else if (DataElementAddress.AreEqual(updateAddress, _BPHighDataElement.Address))
             {
-                var tempValue = BitConverter.ToUInt32(value.Value, 0);
-                // BPHigh holds the value after UI unit conversion.
-                _BPHigh.SetValue(UnitConverter.ConvertAirflowToUI(tempValue));
-                // The unset check uses the raw controller value, not the converted one. For
-                // example, 150000001 shows "-".
-                if(tempValue > 150000000)
-                {
-                    _bPHighText = "-";
-                }
-                else
-                {
-                    _bPHighText = _BPHigh.ToString();
-                }
-                OnPropertyChanged(nameof(BPHighText));
+                UpdateHigh(value);
             }
         }
 
@@ -238,5 +275,54 @@
             // check and the call cannot cause a null invocation.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Takes over a day update.
+        /// </summary>
+        private void UpdateDay(IDataElement value)
+        {
+            // Reads the first four bytes in host byte order. BitConverter throws if the
+            // payload is shorter than four bytes.
+            _BPDay.SetValue(BitConverter.ToInt32(value.Value, 0));
+            // Negative days count as set and are shown as numbers.
+            _isDaySet = !(_BPDay.GetValue() == 0 || _BPDay.GetValue() >= FirstUnsetDay);
+            _bPDayText = IsDaySet ? _BPDay.ToString() : UnsetText;
+            // These are raised on every matching update, even when nothing has changed.
+            OnPropertyChanged(nameof(BPDayText));
+            OnPropertyChanged(nameof(IsDaySet));
+            OnPropertyChanged(nameof(IsComplete));
+        }
+
+        /// <summary>
+        /// Takes over a minimum flow update.
+        /// </summary>
+        private void UpdateLow(IDataElement value)
+        {
+            var reading = BitConverter.ToUInt32(value.Value, 0);
+            // BPLow holds the value after UI unit conversion, the unset check uses the raw one.
+            _BPLow.SetValue(UnitConverter.ConvertAirflowToUI(reading));
+            _lowReading = reading;
+            _bPLowText = IsLowSet ? _BPLow.ToString() : UnsetText;
+            OnPropertyChanged(nameof(BPLowText));
+            OnPropertyChanged(nameof(IsLowSet));
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(IsRangeInverted));
+        }
+
+        /// <summary>
+        /// Takes over a maximum flow update.
+        /// </summary>
+        private void UpdateHigh(IDataElement value)
+        {
+            var reading = BitConverter.ToUInt32(value.Value, 0);
+            // BPHigh holds the value after UI unit conversion, the unset check uses the raw one.
+            _BPHigh.SetValue(UnitConverter.ConvertAirflowToUI(reading));
+            _highReading = reading;
+            _bPHighText = IsHighSet ? _BPHigh.ToString() : UnsetText;
+            OnPropertyChanged(nameof(BPHighText));
+            OnPropertyChanged(nameof(IsHighSet));
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(IsRangeInverted));
+        }
     }
 }
